On the event list tab, the date picker and the sort selector are always stacked as two full-width strips above the list. When the device is held sideways, height is scarce and width is plentiful, so the two strips take a large share of the screen and leave room for few events. In landscape the two controls should share a single row, each taking half the width, so the list gains the freed height. Portrait should look as it does today. The layout should also follow a rotation that happens while the tab stays open.

The tab builds its header from two separate controls. datePickerHeader gets layout parameters of full width and 40 dip height and goes to the top through CenterOnTop. m_sortView gets the same full width and 40 dip and goes under it through MoveUnder. Nothing in that construction looks at the orientation, so the header costs 80 dip of height whichever way the device is held. In portrait that is a fair price. In landscape it is not, because height is exactly what is missing there while each strip stretches across far more width than it needs.

Take a tab area of 640 by 360 dip in landscape. Today both strips are 640 wide and the list starts at 80, which leaves 280 for events. With both controls in one row, each is 320 wide, the list starts at 40 and 320 remains. A width of 320 dip is also about what these controls already get on a small phone in portrait, so I expect their contents to fit. Turned to 360 by 640, the tab keeps two strips of 360 wide and a list starting at 80, as now.

The simplest alternative is to hide the sort selector in landscape. That frees the same height but takes a function away, and nobody turning the device would expect sorting to disappear. Another option is a horizontal LinearLayout around both controls. I rule that out because datePickerHeader is constructed with this view as its second argument, and it probably uses that parent to place its own drop-down. Moving the header into a nested container could break that relation. Both controls therefore stay direct children of the tab, and only their layout parameters change.

For portrait I do not want to rebuild what CenterOnTop and MoveUnder set up, since their exact rules and any view ids they assign belong to those helpers. Instead I read LayoutParameters back from both views once they are placed and keep those objects as the stacked arrangement. Returning to portrait puts the same objects back, so the result is whatever the helpers produced. The landscape set is my own: both controls align to the parent's top, the picker to its left edge and the sort selector to its right, at the same 40 dip height. That height now matters in four places, so it becomes a constant.

The half width needs a real number. The display width would be easy to read, but it assumes the tab spans the whole screen. Taking the size offered in OnMeasure avoids that assumption, and writing the Width values just before the base measurement needs no extra layout request. I subtract the horizontal padding, and clamp at zero because a negative value could be read as one of the special layout constants. The sort selector takes the remainder after the picker's integer half, so 641 pixels split into 320 and 321 with neither a gap nor an overlap. In the stacked arrangement OnMeasure only passes through to the base.

There are two ways the orientation can reach this view. If the activity is recreated on rotation, the constructor runs again and CreateControls picks the arrangement from the current configuration. If the activity handles the change itself, the view survives and OnConfigurationChanged has to react. I cover both, and in the second case I only rearrange when the answer differs from the current one, so a change such as a keyboard being attached does not trigger a pointless relayout. Which path the activity takes still has to be checked, as does whether it allows landscape at all.

One detail in the code needs care: Orientation exists both in Android.Widget and in Android.Content.Res, and the configuration uses the latter, so I write the qualified name. The list is described as filling the rest beneath the sort selector, and it probably hangs off that control's lower edge. In that case it moves up by itself, because in the shared row the selector's bottom sits at 40 dip. The class comment describes the selector as always being beneath the picker, which would become false, so it has to mention landscape too.

For callers nothing changes in shape. The activity constructs the view with itself and the summary presenter's ListPresenter, and asks HandleBackKey before acting on the back key; both keep their signatures. The presenter keeps receiving the same control instances, since rearranging never recreates them, so a chosen date or sort option should survive a rotation that keeps the view alive.

A test should measure the view at a landscape size and check that both controls have top zero, that their widths add up to the parent's inner width, including an odd one, and that the list begins at 40 dip. It should then send a portrait configuration, measure again and expect the two full-width strips, and go back to landscape once more to show that swapping is repeatable. On a device I would also open the date picker in landscape, because whatever it unfolds may take its width from the now narrower header.

@@ -1,6 +1,7 @@
 /*
  * Shows events in one tab: a date picker header at the top, a segmented sort selector beneath it,
- * and the event list filling the rest, with a loading view for progress. Its List, ActivityView,
+ * and the event list filling the rest, with a loading view for progress. In landscape the date
+ * picker and the sort selector share one row, half the width each. Its List, ActivityView,
  * SortOptions and DatePicker properties hand these controls to the EventListPresenter, which is
  * initialized only after all of them exist. Choosing a date makes the presenter query that date.
  * The back key is handled by the date picker header alone.
@@ -25,6 +26,15 @@
         DatePickerHeader datePickerHeader;
         FilterSegmentedView m_sortView;
         EventListPresenter presenter;
+
+        // Height in dip of the date picker and of the sort selector.
+        const int HeaderHeight = 40;
+
+        ViewGroup.LayoutParams stackedPickerParams;
+        ViewGroup.LayoutParams stackedSortParams;
+        RelativeLayout.LayoutParams halfPickerParams;
+        RelativeLayout.LayoutParams halfSortParams;
+        bool headersSideBySide;
         
         public EventTabListView(Context ctx, EventListPresenter presenter):base(ctx)
         {	
@@ -41,13 +51,20 @@
         {
             ViewStyle.SetDefaultBackground (this);
             datePickerHeader = new DatePickerHeader (Context, this);
-            datePickerHeader.LayoutParameters = (new RelativeLayout.LayoutParams(ScreenLayout.MATCH_PARENT, 40.Dip()));
+            datePickerHeader.LayoutParameters = (new RelativeLayout.LayoutParams(ScreenLayout.MATCH_PARENT, HeaderHeight.Dip()));
             datePickerHeader.ValueSelected += OnDateChanged;
             this.CenterOnTop (datePickerHeader);
 
             m_sortView = new FilterSegmentedView (Context);
-            m_sortView.LayoutParameters = (new RelativeLayout.LayoutParams(ScreenLayout.MATCH_PARENT, 40.Dip()));
+            m_sortView.LayoutParameters = (new RelativeLayout.LayoutParams(ScreenLayout.MATCH_PARENT, HeaderHeight.Dip()));
 			this.MoveUnder (m_sortView, datePickerHeader);
+
+            // Keep the stacked parameters as the helpers left them, to return to them in portrait.
+            stackedPickerParams = datePickerHeader.LayoutParameters;
+            stackedSortParams = m_sortView.LayoutParameters;
+            halfPickerParams = NewHalfWidthParams (LayoutRules.AlignParentLeft);
+            halfSortParams = NewHalfWidthParams (LayoutRules.AlignParentRight);
+            ArrangeHeaders (IsLandscape (Context.Resources.Configuration));
 
             loadingView = new LoadingView (Context, this);
 
@@ -59,6 +76,45 @@
 
             // Kept last so every property the presenter reads already returns a built control.
             presenter.InitializeWithView (this);
+        }
+
+        static bool IsLandscape (Configuration config)
+        {
+            return config.Orientation == Android.Content.Res.Orientation.Landscape;
+        }
+
+        static RelativeLayout.LayoutParams NewHalfWidthParams (LayoutRules side)
+        {
+            // The width is set in OnMeasure, once the available width is known.
+            var layoutParams = new RelativeLayout.LayoutParams (0, HeaderHeight.Dip());
+            layoutParams.AddRule (LayoutRules.AlignParentTop);
+            layoutParams.AddRule (side);
+            return layoutParams;
+        }
+
+        void ArrangeHeaders (bool sideBySide)
+        {
+            headersSideBySide = sideBySide;
+            datePickerHeader.LayoutParameters = sideBySide ? halfPickerParams : stackedPickerParams;
+            m_sortView.LayoutParameters = sideBySide ? halfSortParams : stackedSortParams;
+        }
+
+        protected override void OnConfigurationChanged (Configuration newConfig)
+        {
+            base.OnConfigurationChanged (newConfig);
+            if (IsLandscape (newConfig) != headersSideBySide)
+                ArrangeHeaders (!headersSideBySide);
+        }
+
+        protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
+        {
+            if (headersSideBySide)
+            {
+                int width = Math.Max (0, MeasureSpec.GetSize (widthMeasureSpec) - PaddingLeft - PaddingRight);
+                halfPickerParams.Width = width / 2;
+                halfSortParams.Width = width - width / 2;
+            }
+            base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
         }
 
         void OnDateChanged (IValuePicker arg1, ValuePickerItem arg2)
